The restart confirmation stays open until somebody answers it. On an unattended kiosk, that leaves a live Yes button on screen for whoever walks up next, and a stray touch can reboot the machine.

If nobody answers within 30 seconds, the dialog should dismiss itself exactly as if Cancel had been pressed. The Cancel button should show the seconds remaining, so the closing is no surprise. Each showing gets the full 30 seconds. Choosing Yes ends the wait and returns the button to its plain caption. A dialog that has gone away must never trigger a late dismissal.

Today loading the view only fills the three captions, and unloading has an empty body. Nothing in the view model measures time, so the question waits until someone presses a button. For a restart prompt on a kiosk that is the wrong resting state: the safe answer is not to reboot, yet the screen keeps offering the reboot until someone declines it. The missing piece is a time limit that falls back to the existing Cancel path.

I want the timeout to call Cancel itself and not send a second message of its own. Cancel already sends the CloseDialogue notification with a null UserControlType, so whatever closes the dialog for a button press also closes it for a timeout. If that message ever changes, both routes change together. The other obvious candidate, a delayed background task like the one Yes starts, would fire on a thread pool thread and need a cancellation token as well as a hop back to the UI thread. A DispatcherTimer ticks on the thread that owns the dialog and is stopped with one call, which suits a view model whose properties feed bindings.

The remaining time has to be visible, or the dialog would seem to vanish at random. A separate countdown property would need a matching element in the view, and a sentence such as "closing in" would need a new language entry. Putting the number after the existing Cancel caption needs neither, and it sits on the very button whose action is about to happen. The cost is a slightly wider caption, so the button's width still has to be checked in the longest language.

With a translation of CANCEL, the present code sets CancelText to "CANCEL" on load and it stays that way for as long as the view is up. With the countdown, loading gives "CANCEL (30)", the first tick gives "CANCEL (29)", and the twenty-ninth gives "CANCEL (1)". The thirtieth tick brings the counter to zero, so no "CANCEL (0)" is ever displayed; Cancel runs instead. If Yes is pressed after twelve ticks, the caption goes from "CANCEL (18)" back to "CANCEL" and no further tick arrives.

Reuse matters here. The locator registers this view model with SimpleIoc and fetches it through GetInstance, so one object serves every showing of the dialog. The counter therefore has to be reset on load, not in the constructor. The timer itself can be created once in the constructor, with its Tick handler attached once, so repeated showings do not stack up handlers. Loading stops the timer before starting it, because Start on a running DispatcherTimer does nothing and a second load without an unload would otherwise inherit a partly spent second.

Every way out has to stop the timer. Unloading does so, which covers a dialog closed by something other than its own buttons; otherwise a late tick could send CloseDialogue and shut some other dialog. Cancel stops it as well, so it does not depend on the unload arriving promptly, and the timeout gets the same protection by going through Cancel. Yes stops it before launching the background task, since a prompt that cancels itself after the user has agreed to restart would be misleading. It also restores the plain caption so that no frozen number is left behind.

A DispatcherTimer belongs to the dispatcher of the thread that constructs it. The view model is probably first requested by a binding on the UI thread, which is what this needs, though that is worth confirming. The constructor's signature stays as it is, so the registration that passes KioskLanguage keeps working.

A test should pin down that loading shows 30 in the caption, that thirty ticks send exactly one CloseDialogue message, that Yes, Cancel and unloading each prevent any later message, and that a second load starts from 30 again. It needs a running dispatcher for the ticks to arrive. The opening comment says the class keeps no other state and that unloading does nothing; both statements become false, so that comment has to describe the countdown instead.

@@ -1,16 +1,19 @@
 /*
  * Asks for confirmation before a reboot. On load it fills the upper-cased message and button
  * captions. Yes starts the application's Reboot on a background task, and Cancel sends a
- * CloseDialogue message. It keeps no other state, and unloading does nothing.
+ * CloseDialogue message. A countdown, shown in the Cancel caption, starts on each load and
+ * cancels by itself when it runs out. Yes, Cancel and unloading all stop it.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using Kiosk.Ui.Model;
 using LanguageService;
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Kiosk.Ui.ViewModel
 {
@@ -61,12 +64,20 @@
 
         #endregion Properties
 
+        // How long the question waits for an answer before it cancels itself.
+        const int CountdownSeconds = 30;
+
         LanguageService.iLanguageService languageService;
+        readonly DispatcherTimer countdownTimer;
+        int secondsLeft;
 
         #region Constructor
         public RestartConfirmationViewModel(LanguageService.iLanguageService lngSvc)
         {
             languageService = lngSvc;
+
+            countdownTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
+            countdownTimer.Tick += CountdownTick;
 
             YesCommand = new RelayCommand(Yes);
             CancelCommand = new RelayCommand(Cancel);
@@ -83,15 +94,43 @@
             // effect.
             Message = languageService.GetValueToUpper("RESTART_CONFIRMATION");
             YesText = languageService.GetValueToUpper("YES");
-            CancelText = languageService.GetValueToUpper("CANCEL");
+            secondsLeft = CountdownSeconds;
+            ShowSecondsLeft();
+
+            // Start does nothing on a running timer, so stop it first to get a full first second.
+            countdownTimer.Stop();
+            countdownTimer.Start();
         }
 
         void ViewUnloaded()
         {
+            // A late tick must not close a dialog that is shown after this one.
+            countdownTimer.Stop();
+        }
+
+        void CountdownTick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+
+            Cancel();
+        }
+
+        void ShowSecondsLeft()
+        {
+            CancelText = string.Format("{0} ({1})", languageService.GetValueToUpper("CANCEL"), secondsLeft);
         }
 
         void Yes()
         {
+            // The question is answered, so the countdown ends and its number leaves the caption.
+            countdownTimer.Stop();
+            CancelText = languageService.GetValueToUpper("CANCEL");
+
             // StartNew runs Reboot on a thread pool thread, so the command returns at once without
             // waiting for it.
             Task.Factory.StartNew(() =>
@@ -102,7 +141,8 @@
 
         void Cancel()
         {
-            // Closes the dialog without rebooting; nothing was started, so nothing needs undoing.
+            // Closes the dialog without rebooting, on the button or when the countdown runs out.
+            countdownTimer.Stop();
             MessengerInstance.Send<NotificationMessage<DialogWindowMessage>>(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage() { UserControlType = null }, "CloseDialogue"));
         }
         #endregion Events
